The trip test runs every step of the driver's trip and only then looks at what the server received and what was stored. A step that sends nothing, or sends the next step's event too early, can hide behind a correct final list. The check that stored events are marked as called also passes when nothing was stored at all. Please have the test pin down, step by step, which events each action sends and that it stores something marked as called. It should also show that the mission is still running after the cash step.

The trip test drives six calls one after another: TripStart, SaveConstatDepart, AddConstatIdentificationSite, SaveConstatLivraison, CashDone and SaveConstatFinTournee. Nothing is asserted between them. Only after the trip has ended does it read ObcEvents and compare the whole run, with the keys 101, 103, 201, 301, 102, 102. That proves the total and the order, but not which call is responsible for which event.

An example shows the gap. Suppose SaveConstatLivraison sends its own event with key 201 and also the cash event with key 301, while CashDone sends nothing. The final list is still 101, 103, 201, 301, 102, 102, so the present key comparison passes. If each call is compared with its own expectation, the delivery step wants only key 201, finds 201 and 301, and fails at the call that is wrong.

The database check has a second weakness. It reads PDA_OBCEVENT and uses Assert.All to require WS_CALLED to be 1 on every row. Assert.All over an empty list succeeds, so if the driver's events were never written, the check would pass with zero rows. The opening comment says that each step marks its row as called, so at least one row per step is what the test means to prove, and today it does not.

I want a small helper that runs one action and compares before and after. It notes how many events the server holds and how many rows are stored, runs the action, then skips the events that were already there and compares the rest with the expected pairs of type name and key. Using both parts of the pair matters at the end of the trip, where two events share the key 102 and only the type tells them apart.

The helper takes the expected pairs as a params array, so a step that sends one event reads as one short line and the ending can list its two events in order. I considered putting a separate assertion on the last event after every call, which needs no helper. That would miss an extra event sent just before the last one, and it would repeat the same expression five times. Counting from a baseline catches missing, extra and misordered events alike.

Splitting the trip into one test per step is another possibility, but I do not like it here. The steps depend on each other, and the server fixture is probably shared between tests, so a second test that touches the same trip could find it already ended, or leave extra events behind for the full-run comparison. Keeping one trip in one test avoids any dependence on the order in which tests run.

TripStart and SaveConstatDepart need some care. The run holds only one event with key 101 before the stop event with key 103, so the two calls together account for a single event. TripStart probably just records the start reading, which the realized distance of 60 relies on later, since 180 minus 120 gives 60. I run both inside one step and expect one TripEventInfo with key 101, rather than claim which of the two sends it. The other four calls each get a step of their own.

For the stored rows I require the count to grow during each step, and every row read afterwards to have WS_CALLED equal to 1. With an empty table the new comparison is 0 greater than 0, which is false, so the test stops at the first step instead of passing. I ask for growth and not for an exact number, because the ending sends two events and it still has to be checked whether both are stored as separate rows. An exact number there would be a guess.

Reading the rows now happens in several places, so it gets a small method of its own that opens a connection on the same database path, copies the rows into a list and closes the connection. That is the access the test uses today, only repeated between steps. Sending has to be finished when each call returns for the step checks to hold. The present test already reads ObcEvents straight after the last call, so it leans on the same assumption.

After the cash step I also check the server's mission: it must not be ended yet, and the amount already cashed in must be 45.5. The present test looks at the mission only after the trip has ended, so a server that closed it at the cash step would pass unnoticed. I read the mission freshly at that point and leave the later reading where it is, so the final check does not depend on whether the server keeps the same object. I make no claim about the amount before the cash step.

All the final checks stay. The full list of keys is still worth having as a readable summary, and it also covers the stretches between steps. The last row check keeps its WS_CALLED comparison and additionally refuses an empty list, so it stands on its own. The helpers need Action and List, hence the System and System.Collections.Generic imports, and the opening comment should say that both the sending and the marking are checked before the next step runs. Nothing outside the test has to move.

@@ -3,8 +3,11 @@
  * the server receives. Each test opens a new database and turns web calls on. Login then opens a
  * session, picks the single site and loads the master data whose codes the trip calls use. Each
  * trip, stop, parcel and cash step below sends its events in order and marks its PDA_OBCEVENT row
- * as called. Ending the trip closes the mission on the server.
+ * as called, and both are checked before the next step runs. Ending the trip closes the mission on
+ * the server.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANTATRA.Protocol;
 using LANTATRA.Repository.Assistants;
@@ -34,12 +37,39 @@
             _obc.doWS = true;
         }
 
+        /// <summary>
+        /// The PDA_OBCEVENT rows stored so far, read over a connection of their own.
+        /// </summary>
+        List<PDA_OBCEVENT> StoredEvents()
+        {
+            using (var conn = new SQLiteConnection(_db, false))
+                return conn.Table<PDA_OBCEVENT>().ToList();
+        }
+
         void Login()
         {
             Assert.True(_obc.GetSession("jdupont", "jd2024"));
             _obc.Connected = true;
             _obc.CurrentSite = _obc.AvailableSites.Single();
             _obc.GetOBCMasterData();
+        }
+
+        /// <summary>
+        /// Runs one step of the trip. The step must send exactly the expected events, in order, and
+        /// store at least one row; every stored row must be marked as called.
+        /// </summary>
+        void Step(Action action, params (string type, long? key)[] expected)
+        {
+            var sentBefore = _server.Server.State.ObcEvents.Count();
+            var storedBefore = StoredEvents().Count;
+
+            action();
+
+            Assert.Equal(expected, _server.Server.State.ObcEvents.Skip(sentBefore).Select(e => (e.GetType().Name, e.eventKey)));
+            var stored = StoredEvents();
+            // Assert.All accepts an empty list, so the growth is checked on its own.
+            Assert.True(stored.Count > storedBefore, "The step stored no event");
+            Assert.All(stored, row => Assert.Equal(1, row.WS_CALLED));
         }
 
         [Fact]
@@ -69,12 +99,21 @@
             var stop = _obc.CurrentTripPoint = trip.tripPoints[0];
             Assert.Equal(new[] { "D7001", "D7002" }, stop.DCParcels().Select(p => p.barcodeId));
 
-            trip.TripStart(120);
-            trip.SaveConstatDepart(45.76, 4.83);
-            stop.AddConstatIdentificationSite("MANUAL", 45.76, 4.83);
-            ParcelConstat.SaveConstatLivraison(trip.FindParcel("D7001"), false, 45.76, 4.83);
-            stop.pointOperations[0].CashDone(45.76, 4.83);
-            trip.SaveConstatFinTournee(180, 45.76, 4.83);
+            // Start and departure form one step: together they send a single event.
+            Step(() =>
+            {
+                trip.TripStart(120);
+                trip.SaveConstatDepart(45.76, 4.83);
+            }, ("TripEventInfo", 101));
+            Step(() => stop.AddConstatIdentificationSite("MANUAL", 45.76, 4.83), ("PointEventInfo", 103));
+            Step(() => ParcelConstat.SaveConstatLivraison(trip.FindParcel("D7001"), false, 45.76, 4.83), ("TripParcelEventInfo", 201));
+            Step(() => stop.pointOperations[0].CashDone(45.76, 4.83), ("OperationEventInfo", 301));
+
+            // The cash is recorded while the mission is still running.
+            var running = _server.Server.State.obc.missions[0];
+            Assert.Equal((false, 45.5), (running.ended, running.mission.tripPoints[0].pointOperations[0].operationCodGoods.amountAlreadyCashedIn));
+
+            Step(() => trip.SaveConstatFinTournee(180, 45.76, 4.83), ("TripEventInfo", 102), ("EndObcTripEventInfo", 102));
 
             var events = _server.Server.State.ObcEvents;
             // Six events arrive in call order. Ending the trip sends both a trip event and an
@@ -84,8 +123,9 @@
             Assert.Equal(new long?[] { 101, 103, 201, 301, 102, 102 }, events.Select(e => e.eventKey));
             // The realized distance is the end reading minus the start: 180 - 120 = 60.
             Assert.Equal(60, ((EndObcTripEventInfo)events[5]).realizedKm);
-            using (var conn = new SQLiteConnection(_db, false))
-                Assert.All(conn.Table<PDA_OBCEVENT>().ToList(), row => Assert.Equal(1, row.WS_CALLED));
+            var stored = StoredEvents();
+            Assert.NotEmpty(stored);
+            Assert.All(stored, row => Assert.Equal(1, row.WS_CALLED));
 
             var mission = _server.Server.State.obc.missions[0];
             // The cash step records 45.5 as already cashed in on the server, and the mission is
